The tutorial view that points at an island leaves its callers to coordinate everything. To put the pointer at a corner, a caller must match two arrays by index, place the corner, then start the tooltip and the arrow separately. The view cannot say which corner is in use or whether anything is showing, so repeated or changed requests are easy to get wrong. Let callers show, move, hide and clear the pointer as one unit, by named corner or by the first corner that fits, and query its corner and visibility. Existing members must keep working as they do now.

The view exposes its pointer as separate pieces. An ArrowType method posts a corner event to `_arrowType`, while the Tooltip and Arrow methods each post "show", "static", "hide" or "empty" to their own node. Every one of these methods is a single post and nothing more. A caller who wants the pointer at the top-right corner therefore needs three calls: `ArrowType_ToprRight`, `Tooltip_Show` and `Arrow_Show`.

Choosing a corner has the same problem. The header says that a caller picks a corner through `PositionBoundsNodes` and applies it through the matching entry of `ShowPositionActions`. The link between the two is only an array index, and its meaning is written down in a comment on a private field: 0 bottom-left, 1 bottom-right, 2 top-left, 3 top-right. A caller has to carry a bare integer from one array to the other.

The third gap is memory. No field records what was posted, so the view cannot answer which corner is in use or whether the arrow is showing. A step that re-evaluates the layout either posts everything again or keeps its own copy of that state. `SagaTutorialEnterIslandStep` creates this view through the UI factory, and it probably has to do some of this coordination itself, though I still have to check how much.

I start by naming the corners. A public nested enum, `PointerCorner`, gets explicit values 0 to 3 that equal the existing array positions. Code that already walks the arrays by index keeps its meaning, and a cast between the enum and an index is safe for those four values. The enum is nested because the corners belong to this scene, and I have no evidence that the other tutorial views use the same order.

With the enum in place, the constructor no longer needs two initializer lists whose order must agree. `PairCorner` takes a corner, its bounds node and its placement method, and writes both arrays at that corner's index. The arrays keep the same element types, length and contents, so `ShowPositionActions` still returns an action at index 3 that posts "toprRight". I considered replacing both arrays with one table of corner objects, but the array properties would then have to be built from it, and callers who hold the arrays gain nothing from that.

I record state inside the existing low-level methods and not only in the new combined ones. Callers can still use `ArrowType_BottomLeft` or `Arrow_Hide` directly, or invoke an entry of `ShowPositionActions`. If only the new methods did the recording, one such direct call would make the remembered state wrong. Each existing method still posts exactly the event it posts today, unconditionally, and then updates one field.

The remembered values are requests and not observations. `_currentCorner` is nullable because nothing has been placed on a fresh view, and I do not want to claim that the scene starts at bottom-left just because that is value 0. "show" and "static" count as visible, while "hide" and "empty" count as not visible. A hide animation may therefore still be running while `IsPointerVisible` is already false, and the field comment says that these are posted requests.

`Pointer_ShowAt` is the main operation. When the requested corner differs from the remembered one, it posts "empty" to both the tooltip and the arrow, places the corner, and then shows both. The clearing is unconditional on a move, because a part that was just told to hide is already recorded as not visible but may still be animating out, and it would otherwise jump across the target. When the corner is unchanged, only the parts that are not visible are shown.

On a fresh view, `Pointer_ShowAt (PointerCorner.TopRight)` posts "empty" to the tooltip, "empty" to the arrow, "toprRight" to `_arrowType`, then "show" to the tooltip and "show" to the arrow. The same call again posts nothing. With the present methods, repeating the three calls posts all three events again, which may restart an animation depending on the scene. If a caller then asks for `PointerCorner.BottomLeft`, the same five-event sequence runs with "bottomLeft" in the middle.

For choosing a corner, `Pointer_ShowAtFirst` takes a predicate over a bounds node. What counts as fitting depends on the screen and other UI, which the caller knows and this view does not, so I leave that decision outside and keep only the pairing and the order here. It tries the remembered corner first, so the pointer stays where it is while that corner still fits. Otherwise it goes through the remaining corners in index order.

Suppose that only bottom-right and top-right fit on a fresh view. The predicate rejects index 0 and accepts index 1, so the pointer appears at bottom-right. If later only top-right fits, bottom-right is asked first and rejected, then indices 0 and 2 are rejected, and index 3 is accepted. The remembered corner is skipped in the loop, so each bounds node is tested at most once per call. When nothing fits, the method returns false and leaves the pointer untouched, because hiding it or falling back to some corner is a decision for the step.

`Pointer_Hide` posts "hide" only to the parts recorded as visible, so calling it twice does not ask an already hidden arrow to hide again. `Pointer_Empty` always clears both parts, since it is also the reset used before a move. I add no combined version of "static": whether a step wants to settle the arrow and the tooltip at the same moment is unclear, and the separate methods still cover it. An undefined enum value fails on the array lookup at the top of `Pointer_ShowAt`, before any event has been posted.

One assumption needs checking in the scene itself: the state machines must accept "empty" from any state, followed directly by a corner event and "show". I expect events to be handled in the order in which they are posted, but that depends on the engine. The spelling "toprRight" stays as it is, because the scene probably uses the same name and correcting it on one side would break the top-right placement.

A test should pin down the posted sequences for a first show, a repeated show and a move, and check that `CurrentCorner` is null before any placement. It should also mix old and new calls: after `Arrow_Hide` alone, showing at the same corner should post "show" to the arrow only. For the predicate version, the cases worth covering are the remembered corner being preferred, the index order after it, and a false result with no events posted. Finally, each enum value should still lead to the matching bounds node and placement action.

@@ -4,7 +4,9 @@
  * by id in InitializeComponents, and each visual change is a named event posted to a node's state
  * machine. The constructor pairs the four corner bound nodes with the four corner-placement
  * methods by index, so a caller can pick a corner through PositionBoundsNodes and apply it through
- * the matching entry of ShowPositionActions. Disposing is raised once base disposal has finished.
+ * the matching entry of ShowPositionActions. The Pointer methods drive the corner, the arrow and
+ * the tooltip together, based on the corner and visibility last requested through this view.
+ * Disposing is raised once base disposal has finished.
  */
 using Autofac;
 using ContentSystem.Scenes;
@@ -24,6 +26,18 @@
 	public class SagaTutorialEnterIslandView : UIControlV3, ISagaTutorialStepView
 	{
 		/// <summary>
+		/// Corners around the target. Each value is the index of that corner in PositionBoundsNodes
+		/// and ShowPositionActions, so the numbers must not change.
+		/// </summary>
+		public enum PointerCorner
+		{
+			BottomLeft = 0,
+			BottomRight = 1,
+			TopLeft = 2,
+			TopRight = 3
+		}
+
+		/// <summary>
 		/// These fields are public and filled by id lookups in InitializeComponents; assigning them
 		/// elsewhere later leaves the constructor's arrays holding the earlier references.
 		/// </summary>
@@ -37,11 +51,18 @@
 		public ControlNode _arrow;
 		public MultilineBitmapTextNode _txtPressIsland;
 		/// <summary>
-		/// Kept in the same order as _changePositionsAction (0 bottom-left, 1 bottom-right, 2
-		/// top-left, 3 top-right), so element i of each array describes the same corner.
+		/// Indexed by PointerCorner, like _changePositionsAction, so element i of each array
+		/// describes the same corner.
 		/// </summary>
 		private readonly AbstractNode[] _positionBoundsNodes;
 		private readonly Action[] _changePositionsAction;
+		/// <summary>
+		/// What was last requested from the nodes, not what their state machines have reached. The
+		/// corner is null until the first placement.
+		/// </summary>
+		private PointerCorner? _currentCorner;
+		private bool _tooltipVisible;
+		private bool _arrowVisible;
 
 		/// <summary>
 		/// Starts with an empty handler so Invoke needs no null check when nothing has subscribed.
@@ -52,10 +73,20 @@
 		{
 			// The array stores the references the fields hold at the moment this constructor body
 			// runs, not the fields themselves.
-			_positionBoundsNodes = new AbstractNode[] { _bottomLeftBounds, _bottomRightBounds,_topLeftBounds, _topRightBounds };
+			_positionBoundsNodes = new AbstractNode[4];
 			// Each method group becomes a delegate bound to this instance; for example, invoking
 			// element 3 posts "toprRight" to the arrow-type node.
-			_changePositionsAction = new Action[] { ArrowType_BottomLeft, ArrowType_BottomRight, ArrowType_TopLeft, ArrowType_ToprRight };
+			_changePositionsAction = new Action[4];
+			PairCorner (PointerCorner.BottomLeft, _bottomLeftBounds, ArrowType_BottomLeft);
+			PairCorner (PointerCorner.BottomRight, _bottomRightBounds, ArrowType_BottomRight);
+			PairCorner (PointerCorner.TopLeft, _topLeftBounds, ArrowType_TopLeft);
+			PairCorner (PointerCorner.TopRight, _topRightBounds, ArrowType_ToprRight);
+		}
+
+		private void PairCorner (PointerCorner corner, AbstractNode bounds, Action place)
+		{
+			_positionBoundsNodes[(int)corner] = bounds;
+			_changePositionsAction[(int)corner] = place;
 		}
 
 		public WidgetNode[] ClickableAreaNodes
@@ -117,6 +148,28 @@
 			get
 			{
 				return _changePositionsAction;
+			}
+		}
+
+		/// <summary>
+		/// The corner last placed through this view, or null before the first placement.
+		/// </summary>
+		public PointerCorner? CurrentCorner
+		{
+			get
+			{
+				return _currentCorner;
+			}
+		}
+
+		/// <summary>
+		/// True while the last event posted to the tooltip or to the arrow is "show" or "static".
+		/// </summary>
+		public bool IsPointerVisible
+		{
+			get
+			{
+				return _tooltipVisible || _arrowVisible;
 			}
 		}
 
@@ -133,21 +186,25 @@
 			// Each ArrowType method changes the corner by posting one event to the arrow-type
 			// node, which is the parent of both the tooltip and the arrow.
 			this._arrowType.PostStateMachineEvent ("topLeft");
+			_currentCorner = PointerCorner.TopLeft;
 		}
 
 		public void ArrowType_BottomLeft ()
 		{
 			this._arrowType.PostStateMachineEvent ("bottomLeft");
+			_currentCorner = PointerCorner.BottomLeft;
 		}
 
 		public void ArrowType_ToprRight ()
 		{
 			this._arrowType.PostStateMachineEvent ("toprRight");
+			_currentCorner = PointerCorner.TopRight;
 		}
 
 		public void ArrowType_BottomRight ()
 		{
 			this._arrowType.PostStateMachineEvent ("bottomRight");
+			_currentCorner = PointerCorner.BottomRight;
 		}
 
 		public void Tooltip_Show ()
@@ -155,41 +212,111 @@
 			// The tooltip and arrow methods post the same four event names to their own nodes, so
 			// the two can be animated independently.
 			this._tooltip.PostStateMachineEvent ("show");
+			_tooltipVisible = true;
 		}
 
 		public void Tooltip_Static ()
 		{
 			this._tooltip.PostStateMachineEvent ("static");
+			_tooltipVisible = true;
 		}
 
 		public void Tooltip_Hide ()
 		{
 			this._tooltip.PostStateMachineEvent ("hide");
+			_tooltipVisible = false;
 		}
 
 		public void Tooltip_Empty ()
 		{
 			this._tooltip.PostStateMachineEvent ("empty");
+			_tooltipVisible = false;
 		}
 
 		public void Arrow_Show ()
 		{
 			this._arrow.PostStateMachineEvent ("show");
+			_arrowVisible = true;
 		}
 
 		public void Arrow_Static ()
 		{
 			this._arrow.PostStateMachineEvent ("static");
+			_arrowVisible = true;
 		}
 
 		public void Arrow_Hide ()
 		{
 			this._arrow.PostStateMachineEvent ("hide");
+			_arrowVisible = false;
 		}
 
 		public void Arrow_Empty ()
 		{
 			this._arrow.PostStateMachineEvent ("empty");
+			_arrowVisible = false;
+		}
+
+		/// <summary>
+		/// Shows the tooltip and the arrow together at the given corner. Posts nothing when both
+		/// are already visible there.
+		/// </summary>
+		public void Pointer_ShowAt (PointerCorner corner)
+		{
+			// Looked up first, so an undefined corner throws before any event is posted.
+			Action place = _changePositionsAction[(int)corner];
+			if (_currentCorner != corner)
+			{
+				// Both parts are cleared even when already hidden, because a hide animation may
+				// still be running and would jump to the new corner.
+				Pointer_Empty ();
+				place ();
+			}
+			if (!_tooltipVisible) Tooltip_Show ();
+			if (!_arrowVisible) Arrow_Show ();
+		}
+
+		/// <summary>
+		/// Shows the pointer at a corner whose bounds node passes the given test. The current corner
+		/// is tried first, then the others in PointerCorner order. Returns false and leaves the
+		/// pointer as it is when no corner passes.
+		/// </summary>
+		public bool Pointer_ShowAtFirst (Func<AbstractNode, bool> fits)
+		{
+			if (_currentCorner.HasValue && fits (_positionBoundsNodes[(int)_currentCorner.Value]))
+			{
+				Pointer_ShowAt (_currentCorner.Value);
+				return true;
+			}
+			for (int i = 0; i < _positionBoundsNodes.Length; i++)
+			{
+				PointerCorner corner = (PointerCorner)i;
+				// The current corner has already failed the test above.
+				if (corner != _currentCorner && fits (_positionBoundsNodes[i]))
+				{
+					Pointer_ShowAt (corner);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Posts "hide" to whichever of the tooltip and the arrow is visible.
+		/// </summary>
+		public void Pointer_Hide ()
+		{
+			if (_tooltipVisible) Tooltip_Hide ();
+			if (_arrowVisible) Arrow_Hide ();
+		}
+
+		/// <summary>
+		/// Posts "empty" to both the tooltip and the arrow, whatever was requested before.
+		/// </summary>
+		public void Pointer_Empty ()
+		{
+			Tooltip_Empty ();
+			Arrow_Empty ();
 		}
 
 		protected override void InitializeComponents ()
